When a sales-close report fails while printing, answering Yes to the retry question starts again from the first printer slot. If that printer connects but cannot print, the operator keeps hitting the same fault, and a second configured printer is never used.

After a failed print the operator should be able to send the report to another configured printer, or try the same one again. This should cover the full, shop and delivery reports. A retry should resume at the chosen printer. With only one printer configured, no extra question should appear, and first attempts should behave as now.

Each of the three print methods wraps a scan over ten printer slots in an endless loop. The scan counts `i` from 0 to 9, skips slots whose selected name is `PRINTER_NONE`, and lets the lowest configured slot that connects do the printing. An exception during the scan leads to one question, and a Yes goes back to the top of the loop, where `i` is 0 again.

That flow distinguishes two kinds of failure, and only one of them is handled well. As the comment on `PrintSalesClose` says, a slot that fails to connect shows its error and the scan moves on to the next one. A slot that connects and then throws while printing is different: the exception leaves the scan altogether, so the slots after it are not tried, and the retry begins from the same starting point.

Take a till with printers in slots 0 and 2. Slot 0 connects, then throws during printing. Under the present lines the operator answers Yes, `i` starts at 0, slot 0 is configured and connects again, and the same exception comes back. Slot 2 is reached only if slot 0 stops connecting. The operator can answer Yes as often as they like, or answer No and go without the report.

The obvious small fix is to make every retry begin one slot further on. I do not want that, because many print failures are cured at the printer itself: someone closes the lid or changes the paper and wants the same machine to carry on. Silently sending the report to a printer in another room would be a worse surprise than the present loop. So the operator has to choose, and the choice only makes sense when there is another printer to offer.

I therefore keep the existing question word for word as the first step, and a No there still ends the method. After a Yes, I look for another configured slot. If there is one, a second question names the failed printer and the proposed one by their 1-based numbers, which is how the documented connection error already numbers them. The second question also says what No means, since here it means "same printer again" and not "stop".

For the scan, I replace the fixed start with `nStartSlot`, which is 0 when the method is entered. The loop counts `n` over the ten slots and derives `i` as the start plus `n`, modulo the slot count. Keeping the name `i` means the body of the loop works on it exactly as before. On a first attempt the sequence is 0 to 9, so nothing changes for a report that prints the first time.

The catch block needs to know where the exception happened, and `i` is out of scope there. I keep `nCurSlot` outside the `try` and set it as the first thing in each step, before the settings are read. Whatever throws after that, the value names the slot being worked on.

Back to the till with slots 0 and 2. The failure leaves `nCurSlot` at 0. The search looks at slot 1, finds it unused, then returns 2. The operator is asked about printer 3 instead of printer 1, answers Yes, and the next scan visits 2, 3 and so on up to 9, then 0 and 1. If slot 2 now fails as well, the search runs from 3 to 9 and wraps to 0, so the offer goes back to printer 1. The two can be alternated until one works or the operator gives up.

With a single printer, say in slot 4, the search covers 5 to 9 and 0 to 3, finds nothing, and there is no second question. The retry starts at 4 instead of 0, but the slots before it are all `PRINTER_NONE` and would only be skipped, so the operator sees the same thing as today.

There is one deliberate difference when the operator stays with the same printer while several are configured. The scan resumes at the failed slot, not at 0. Suppose slot 0 could not connect and slot 2 threw: today a retry goes through slot 0 again and can repeat its connection error first. Resuming at slot 2 matches what the question promises, and it matters even more once the operator has already moved on from slot 0. Because the scan wraps, slot 0 is still reached if slot 2 no longer connects.

The search for another printer runs inside a catch block, so an exception from it would escape the print method. Reading the settings could itself be what failed, and at present that too ends in the retry question. I make the search treat any exception as "no other printer", which leaves the operator with a plain retry. The negative `NO_SLOT` value serves both as "none found" and as "do not retry", and it can never be mistaken for a real index.

I put the questions and the search in two private helpers, because all three reports need identical behaviour and the wording should exist once. Folding the three scans into one shared method is tempting, but it would rewrite working connection and release code for no gain to the operator. The public methods keep their names, take no arguments and return nothing, so the sales status form, which calls all three that way, is unaffected.

Some limits remain. A printer that failed halfway may already have produced part of the report, so the other one then prints it in full; that risk of duplicated paper exists with today's retry too. Two slots may also point at the same physical device, which I do not try to detect, since I would have to guess what equal names mean. The manager of the failed slot probably stays in its slot until a later scan reaches it, which should be checked against how other printing uses those slots.

A test should pin down the order of slots and the questions asked. With slots 0 and 2 configured and slot 0 throwing, Yes then Yes must print on slot 2, Yes then No must try slot 0 again, and No must stop after one question. With only slot 4 configured there must be exactly one question per failure. A failure in slot 2 must offer slot 0, which proves the wrap, and each case is worth running for the full, shop and delivery reports.

@@ -5,7 +5,8 @@
  * result into the shared m_SC record, and loads a per-deliverer list into m_SCDMList. The three
  * print methods read those two fields, so Create must have returned true first, which IsCreate
  * reports. Each print method scans the ten printer slots in Program.gPrintMgrList and prints at
- * most once per pass.
+ * most once per pass. When printing throws, the operator can repeat the pass on the same printer
+ * or start it from another configured one.
  */
 using MELTETIX.ModooPos.App.db;
 using System;
@@ -41,6 +42,15 @@
         /// Create does not check it for null.
         /// </summary>
         private List<SalesCloseDeliverMan> m_SCDMList;
+
+        /// <summary>
+        /// Number of printer slots that a print method scans in one pass.
+        /// </summary>
+        private const int PRINTER_SLOT_COUNT = 10;
+        /// <summary>
+        /// Returned in place of a slot index when there is no slot to use.
+        /// </summary>
+        private const int NO_SLOT = -1;
 
         /// <summary>
         /// Lets callers confirm that Create succeeded before calling a print method.
@@ -498,23 +508,79 @@
         }
 
         /// <summary>
+        /// Finds the next configured printer slot after nFailedSlot, wrapping past the last slot.
+        /// Returns NO_SLOT when no other slot is configured or the settings cannot be read.
+        /// </summary>
+        private int FindOtherPrinterSlot(int nFailedSlot)
+        {
+            try
+            {
+                // Starting at 1 and stopping before the slot count leaves out nFailedSlot itself.
+                for (int n = 1; n < PRINTER_SLOT_COUNT; n++)
+                {
+                    int nSlot = (nFailedSlot + n) % PRINTER_SLOT_COUNT;
+
+                    if (Settings.getPrinterDataByIndex((EPRINTER_INDEX)nSlot).PRINTER_SELECT_NAME != CPrinterStatic.PRINTER_NONE)
+                        return nSlot;
+                }
+            }
+            catch
+            {
+                // Called while a print failure is being handled, so a settings error only means
+                // that no other printer is offered.
+                return NO_SLOT;
+            }
+
+            return NO_SLOT;
+        }
+
+        /// <summary>
+        /// Asks what to do after printing failed on nFailedSlot. Returns the slot the next scan
+        /// starts from, or NO_SLOT when the user does not want to print again. The second question
+        /// appears only when another printer is configured.
+        /// </summary>
+        private int AskRetrySlot(int nFailedSlot)
+        {
+            if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?", false, false) != DialogResult.Yes)
+                return NO_SLOT;
+
+            int nOtherSlot = FindOtherPrinterSlot(nFailedSlot);
+            if (nOtherSlot == NO_SLOT)
+                return nFailedSlot;
+
+            if (MsgBox.AskYesNo($"[{nFailedSlot + 1}]번 프린터 대신 [{nOtherSlot + 1}]번 프린터로 인쇄할까요? 아니오를 선택하면 같은 프린터로 다시 인쇄합니다.", false, false) == DialogResult.Yes)
+                return nOtherSlot;
+
+            return nFailedSlot;
+        }
+
+        /// <summary>
         /// Prints the full closing report on the first configured printer that connects. A slot
         /// that fails to connect shows an error with its 1-based number, and the scan moves on;
-        /// after one successful print the scan stops. If no slot connects, nothing is printed. m_SC
-        /// and m_SCDMList are passed unchecked, so a successful Create is required.
+        /// after one successful print the scan stops. If printing throws, the user can try the same
+        /// printer again or move to another configured one. If no slot connects, nothing is
+        /// printed. m_SC and m_SCDMList are passed unchecked, so a successful Create is required.
         /// </summary>
         public void PrintSalesClose()
         {
-            // The outer loop runs once, unless an exception occurs and the user answers Yes, which
-            // restarts the scan from slot 0.
+            int nStartSlot = 0;
+            // Kept outside the try so the catch knows which slot was being used.
+            int nCurSlot = 0;
+
+            // The outer loop runs once, unless an exception occurs and the user asks to print
+            // again, which restarts the scan from the slot chosen in AskRetrySlot.
             while (true)
             {
                 try
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Slots are tried in index order and those set to PRINTER_NONE are
-                        // skipped, so the lowest configured slot that connects does the printing.
+                    for (int n = 0; n < PRINTER_SLOT_COUNT; n++)
+                    {
+                        int i = (nStartSlot + n) % PRINTER_SLOT_COUNT;
+                        nCurSlot = i;
+
+                        // Slots are tried in index order from nStartSlot, wrapping to 0 after the
+                        // last one, and those set to PRINTER_NONE are skipped, so the first
+                        // configured slot in that order that connects does the printing.
                         if (Settings.getPrinterDataByIndex((EPRINTER_INDEX)i).PRINTER_SELECT_NAME == CPrinterStatic.PRINTER_NONE)
                             continue;
 
@@ -547,9 +613,11 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from creating, connecting or printing lands here; a No answer
-                    // falls through to the break and the report is not printed.
-                    if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?", false, false) == DialogResult.Yes)
+                    // Any exception from creating, connecting or printing lands here; when the user
+                    // does not want to print again, this falls through to the break and the report
+                    // is not printed.
+                    nStartSlot = AskRetrySlot(nCurSlot);
+                    if (nStartSlot != NO_SLOT)
                     {
                         continue;
                     }
@@ -564,12 +632,18 @@
         /// </summary>
         public void PrintSalesCloseShop()
         {
+            int nStartSlot = 0;
+            int nCurSlot = 0;
+
             while (true)
             {
                 try
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
+                    for (int n = 0; n < PRINTER_SLOT_COUNT; n++)
+                    {
+                        int i = (nStartSlot + n) % PRINTER_SLOT_COUNT;
+                        nCurSlot = i;
+
                         if (Settings.getPrinterDataByIndex((EPRINTER_INDEX)i).PRINTER_SELECT_NAME == CPrinterStatic.PRINTER_NONE)
                             continue;
 
@@ -597,9 +671,10 @@
                 }
                 catch (Exception)
                 {
-                    // Yes restarts the whole scan from slot 0, so a printer that already printed
-                    // part of the report may print it again.
-                    if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?", false, false) == DialogResult.Yes)
+                    // A retry prints the whole report again from the chosen slot, so a part that
+                    // was already printed may come out twice.
+                    nStartSlot = AskRetrySlot(nCurSlot);
+                    if (nStartSlot != NO_SLOT)
                     {
                         continue;
                     }
@@ -614,12 +689,18 @@
         /// </summary>
         public void PrintSalesCloseDelivery()
         {
+            int nStartSlot = 0;
+            int nCurSlot = 0;
+
             while (true)
             {
                 try
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
+                    for (int n = 0; n < PRINTER_SLOT_COUNT; n++)
+                    {
+                        int i = (nStartSlot + n) % PRINTER_SLOT_COUNT;
+                        nCurSlot = i;
+
                         if (Settings.getPrinterDataByIndex((EPRINTER_INDEX)i).PRINTER_SELECT_NAME == CPrinterStatic.PRINTER_NONE)
                             continue;
 
@@ -646,9 +727,10 @@
                 }
                 catch (Exception)
                 {
-                    // As in the other two methods, only a Yes answer repeats the scan; any other
-                    // answer ends the method.
-                    if (MsgBox.AskYesNo("인쇄시 문제가 발생 하였습니다. 다시 인쇄를 할까요?", false, false) == DialogResult.Yes)
+                    // As in the other two methods, only a Yes to the first question repeats the
+                    // scan; any other answer to it ends the method.
+                    nStartSlot = AskRetrySlot(nCurSlot);
+                    if (nStartSlot != NO_SLOT)
                     {
                         continue;
                     }
